Gravity, jump velocity, velocity and acceleration on moving entities accept any float, including NaN and infinity. One bad value is carried silently into every later frame and through collision resolution, so the entity simply vanishes or stops colliding and nothing reports why. These values should be rejected where they are set, with an error that says which value was wrong and what it was.

The physics state of a GameEntity is set through plain setters. setGravity and setVelJump store whatever they are given, and the VelX, VelY, AccelX and AccelY properties assign value directly. Callers update these every frame: both Enemy and Player do VelY -= getGravity(), and Player does VelY = getVelJump() when jumping. If gravity is ever set to float.NaN, the first VelY -= getGravity() makes VelY NaN. From then on every comparison such as VelY > 0 is false, and the NaN probably spreads into the position when the entity moves. The entity ends up somewhere undefined and no exception is raised. The same happens with an infinite value, or with a velocity that overflows to infinity.

I want the failure to happen where the bad value comes in, and to carry a message. I will add one private static helper, checkFinite, that takes the value, the parameter name and a readable label. It throws ArgumentOutOfRangeException when float.IsNaN or float.IsInfinity is true and otherwise returns the value unchanged. That lets each setter keep its one-line body. I use IsNaN and IsInfinity instead of float.IsFinite because the latter is missing from the older frameworks an XNA project targets. ArgumentOutOfRangeException can record the actual value, so the message reports it as well as the label, for example "Gravity must be a finite number."

I considered two other approaches. Clamping or ignoring the value would hide the bug that produced it and replace it with a number nobody chose. Checking for NaN inside platformCollisionHandle and blockCollisionHandle would catch the problem only after it had already affected the state, and only for entities that happen to touch something. Validating at the setters covers every path, including compound assignments: VelY -= g calls the getter and then the setter, so an overflow to infinity is caught on the frame it happens. Negative gravity and negative jump velocity stay allowed. They are odd, but they are finite, and some entity may depend on them.

Edge cases: zero stays valid for every value, so VelY = 0 in the collision handlers, zero gravity and a standing entity behave exactly as before. The constructors only store the finite constants DEFAULT_GRAVITY and DEFAULT_VEL_JUMP directly into the fields, so they need no change. Speed is an int and cannot hold NaN, so it is left alone. Callers that pass ordinary numbers get identical results.

Two examples. setGravity(3.0f) stores 3.0 both today and afterwards. setGravity(float.NaN) is accepted today and turns VelY into NaN on the next frame. With the change it throws ArgumentOutOfRangeException with parameter name gravity, and the gravity stays at its previous value. Likewise, VelY = float.PositiveInfinity is stored today but will throw. A test should check that 0, negative and large finite values round-trip through each setter. It should also check that NaN, PositiveInfinity and NegativeInfinity throw for all six values and leave the previous value in place.

@@ -57,6 +57,18 @@
             frameForce = Vector2.Zero;
         }
 
+        /// <summary>
+        /// Throws when a physics value is NaN or infinite. Such a value would otherwise be carried
+        /// into every later frame and through collision resolution without any error.
+        /// </summary>
+        private static float checkFinite(float value, string paramName, string what)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    what + " must be a finite number.");
+            return value;
+        }
+
         public float getGravity()
         {
             return m_gravity;
@@ -64,7 +76,7 @@
 
         public void setGravity(float gravity)
         {
-            this.m_gravity = gravity;
+            this.m_gravity = checkFinite(gravity, "gravity", "Gravity");
         }
 
         public float getVelJump()
@@ -74,7 +86,7 @@
 
         public void setVelJump(float velJump)
         {
-            this.m_velJump = velJump;
+            this.m_velJump = checkFinite(velJump, "velJump", "Jump velocity");
         }
 
         /// <summary>
@@ -298,25 +310,25 @@
         public float VelX
         {
             get { return this.m_velX; }
-            set { this.m_velX = value; }
+            set { this.m_velX = checkFinite(value, "value", "VelX"); }
         }
 
         public float VelY
         {
             get { return this.m_velY; }
-            set { this.m_velY = value; }
+            set { this.m_velY = checkFinite(value, "value", "VelY"); }
         }
 
         public float AccelX
         {
             get { return this.m_accelX; }
-            set { this.m_accelX = value; }
+            set { this.m_accelX = checkFinite(value, "value", "AccelX"); }
         }
 
         public float AccelY
         {
             get { return this.m_accelY; }
-            set { this.m_accelY = value; }
+            set { this.m_accelY = checkFinite(value, "value", "AccelY"); }
         }
 
         public PhysState PhysState
